A dragon's gem counter always looks the same, whether the dragon needs twenty more gems or only one. Players get no cue that a dragon or boss is nearly beaten, so a finishing move is easy to miss. Level data should be able to give a dragon a warning count. While its remaining gems are at or below that count, and still above zero, the counter should show in a warning colour. Dragons created the way they are today must look and behave exactly as before, and a reused dragon must not keep an old warning colour.

Today a dragon learns everything about itself from a DragonInfo in Initialize: its type, the gems left and the damage it does to the player. It then calls UpdateCounterView, which only writes the number into Text. DamageObject calls UpdateCounterView again after the dragons' worker has lowered GemsLeft. Initialize and DamageObject are the only points in this file where the counter changes. Nothing in these paths ever touches how the label looks, so a dragon at one gem and a dragon at fifty look alike apart from the digits.

The warning threshold belongs with the other start data. Level loading and the captured-dragonling worker already build a DragonInfo from level data, so that object is where a designer's value can travel. I give DragonInfo a LowGemsWarning property and a four-argument constructor. The existing three-argument constructor chains to it with zero. Every current construction keeps compiling and gets a warning count of zero, and zero means "never warn". That keeps today's look for every dragon until some level data passes a real value. I also extend the class comment, because it lists what Initialize copies and would otherwise be incomplete.

On the dragon, Initialize copies the value into a LowGemsWarning property with a private setter, like DragonType and PlayerDamage. Initialize has to assign it before it calls UpdateCounterView, because that call decides the colour. If the order were reversed, a dragon that starts inside its warning range would show the normal colour until its first hit.

For the colour itself I considered hard-coding white as the normal colour and red as the warning colour. But the label's colour is set on the prefab, and dragons and bosses may not share it. So in Awake I look up the UILabel once, keep a reference, and remember its starting colour as the normal colour. The warning colour is a public static readonly Color beside the animation names, so there is one obvious place to tune it. It cannot be a const because Color is a struct.

UpdateCounterView then sets the label colour on every call, in both directions: the warning colour when the shown value is low, otherwise the remembered normal colour. Setting it on both branches matters for pooled objects. If a dragon that died while tinted is initialised again with a fresh gem count, the Initialize call to UpdateCounterView puts the normal colour back. A version that only ever set red would leak the tint into the next dragon.

The test for "low" is a small public method, IsLowOnGems(int value): LowGemsWarning greater than zero, value greater than zero, and value at or below LowGemsWarning. The first clause makes zero or a negative warning count mean "off", which is what keeps old callers unchanged. The second clause covers the killing blow. When DamageObject runs with GemsLeft at zero, it still calls UpdateCounterView(0) before it switches to Destroying and plays the death clip. A warning colour there would suggest the dragon still needs finishing. With the clause, the "0" shows in the normal colour during the death clip, and DestroyDragon then hides mesh and label through Visible. The method takes the value rather than reading GemsLeft, because UpdateCounterView is public and shows whatever value it is given. The colour has to match the number on screen.

I keep Visible as it is. It still fetches the label itself and only toggles enabled. Colour and visibility are independent, so a hidden dragon keeps whatever tint it had, and it is recomputed on the next UpdateCounterView anyway.

A blinking counter would draw the eye more. But it needs a coroutine that runs across hits and stops cleanly on death and on reuse. Initialize can also run on a pooled object at times when starting a coroutine is not safe. A steady tint gives the cue with none of that lifecycle risk, so I stay with it.

An example: a DragonInfo built with the four-argument constructor, 10 gems, 2 damage, warning 3. Today, 10, then 5, then 3, then 1 all appear in the label's prefab colour, then 0 and death. With the change, 10 and 5 appear in the prefab colour. After the worker lowers GemsLeft to 3, DamageObject shows "3" in LowGemsCounterColor along with the hit sound and Hit clip. "1" stays tinted, and the final "0" goes back to the prefab colour as the Death clip starts.

A second example: level loading as it is now builds DragonInfo(dragon, levelData.DragonHp, levelData.DragonAttack). LowGemsWarning is zero and IsLowOnGems is false for every value. Every UpdateCounterView call assigns the colour the label had in Awake, which is the colour it has today. Nothing about sounds, animations, states or the text format changes. Text is still formatted with the invariant culture.

Nothing outside this file has to change for the option to exist. Feeding a per-level value from level data into the new constructor is a separate step for the loader and the dragonling worker, which probably read dragon HP and attack from the same level record.

Tests should pin down the boundaries of IsLowOnGems. With a warning count of 3, the value 3 is low and 4 is not. The value 0 is never low. Any value is not low when the warning count is 0 or negative. The three-argument DragonInfo should yield LowGemsWarning of zero. Calling Initialize with a high count after a low one should restore the original label colour. Initialize with a starting count already inside the range should tint the counter at once.

@@ -12,16 +12,23 @@
 {
     /// <summary>
     /// Start data for a dragon or a boss, copied onto the dragon by Initialize: its kind, the gems
-    /// the player has to take in tracks with it to defeat it, and the damage it does to the player
-    /// on each track it is not part of.
+    /// the player has to take in tracks with it to defeat it, the damage it does to the player
+    /// on each track it is not part of, and the gem count at or below which its counter turns to
+    /// the warning colour (zero, the default, keeps the counter in its normal colour).
     /// </summary>
     public class DragonInfo
     {
         public DragonInfo(WorldLocationType dragonType, int gemsLeft, int playerDamage)
+            : this(dragonType, gemsLeft, playerDamage, 0)
+        {
+        }
+
+        public DragonInfo(WorldLocationType dragonType, int gemsLeft, int playerDamage, int lowGemsWarning)
         {
             DragonType = dragonType;
             GemsLeft = gemsLeft;
             PlayerDamage = playerDamage;
+            LowGemsWarning = lowGemsWarning;
         }
 
         public WorldLocationType DragonType { get; set; }
@@ -29,11 +36,17 @@
         public int GemsLeft { get; set; }
 
         public int PlayerDamage { get; set; }
+
+        /// <summary>
+        /// Gem count at or below which the counter shows the warning colour; zero or less turns the warning off.
+        /// </summary>
+        public int LowGemsWarning { get; set; }
     }
 
     /// <summary>
     /// Dragon (or boss) with a gem counter. Each damage plays a hit; damage at a count of zero or
-    /// less plays its death and collects it.
+    /// less plays its death and collects it. A count above zero and at or below the dragon's
+    /// warning count is shown in the warning colour.
     /// </summary>
     public class Dragon : BaseGameObject, IDynamicCounter
     {
@@ -44,12 +57,21 @@
         public const string DamageAnimation = "Hit";
         public const string DestroyAnimation = "Death";
 
+        /// <summary>
+        /// Colour of the counter while the dragon is low on gems.
+        /// </summary>
+        public static readonly Color LowGemsCounterColor = Color.red;
+
         #endregion
 
         #region Fields
 
         private Animation _animations;
 
+        private UILabel _counterLabel;
+
+        private Color _counterNormalColor;
+
         #endregion
 
         #region Public Properties
@@ -57,6 +79,11 @@
         public WorldLocationType DragonType { get; private set; }
 
         public int PlayerDamage { get; private set; }
+
+        /// <summary>
+        /// Gem count at or below which the counter is shown in LowGemsCounterColor; zero or less never warns.
+        /// </summary>
+        public int LowGemsWarning { get; private set; }
 
         /// <summary>
         /// Lowered by the dragons' worker before DamageObject, which shows it.
@@ -86,6 +113,8 @@
             base.Awake();
 
             _animations = GetComponentInChildren<Animation>();
+            _counterLabel = GetComponentInChildren<UILabel>();
+            _counterNormalColor = _counterLabel.color;
             _animations[IdleAnimation].wrapMode = WrapMode.Loop;
             IsObstacle = false;
             IsTracked = true;
@@ -98,6 +127,7 @@
             DragonType = dragonInfo.DragonType;
             PlayerDamage = dragonInfo.PlayerDamage;
             GemsLeft = dragonInfo.GemsLeft;
+            LowGemsWarning = dragonInfo.LowGemsWarning;
             UpdateCounterView(GemsLeft);
 
             _animations.CrossFade(IdleAnimation);
@@ -151,9 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the gem count on the counter, in the warning colour when the count is low and in
+        /// the label's own colour otherwise, so a reused dragon drops an old warning.
+        /// </summary>
         public void UpdateCounterView(int value)
         {
             Text = value.ToString(NumberFormatInfo.InvariantInfo);
+            _counterLabel.color = IsLowOnGems(value) ? LowGemsCounterColor : _counterNormalColor;
+        }
+
+        /// <summary>
+        /// Whether a gem count is in the warning range: above zero and at or below LowGemsWarning,
+        /// which must itself be above zero.
+        /// </summary>
+        public bool IsLowOnGems(int value)
+        {
+            return LowGemsWarning > 0 && value > 0 && value <= LowGemsWarning;
         }
 
         #endregion
